Offline time is only brought up to date on a fixed interval, so it lags badly in two common cases. When the game comes back from the background, nothing is recalculated until the next interval tick, so rewards tied to offline time appear late. When the network time request fails, nothing is retried until that same tick, and a request made while another is still running is simply thrown away. Offline time should be worked out as soon as the game resumes. Failed lookups should be retried sooner with a growing delay. Overlapping requests should be kept rather than dropped.

The manager asks for the current time in three situations: once during Initialize, whenever OnApplicationPause reports that the game is being paused, and every updateInterval seconds from Update. Each request goes through GetCurrentTime. That either returns DateTime.Now in debug mode or starts a coroutine on EzTime.GetNetworkTime. The success callback moves onlineTime into lastOnlineTime and stores the new time. It subtracts the accumulated runningTime and, if something is left, publishes it through offlineTime and adds it to every total named in totalOfflineTimeObserables. The error callback only clears updatingOfflineTime.

The first gap is resuming. OnApplicationPause does something only when pauseStatus is true. On resume the manager waits for updateTime to reach updateInterval, which can be nearly a whole interval away. Take an example with the default interval of 60. The game is paused at 10:00:00 after 20 seconds of the current interval, and the pause request succeeds, so onlineTime is 10:00:00 and runningTime is 0. The game resumes at 10:30:00. Nothing is published until 40 seconds later. Then onlineTime becomes 10:30:40, lastOnlineTime 10:00:00 and running 40 seconds, so offlineTime is 30 minutes. The number is right, but observers such as the lucky draw cooldown hear about it 40 seconds late. This assumes the first unscaledDeltaTime after resume does not include the pause, which I believe holds but have not relied on anywhere.

The second gap is failures. When the network time lookup fails, the error branch resets the flag and stops. The next attempt comes only when the interval tick fires again. A single dropped request at startup therefore leaves offlineTime at its initial zero for up to a minute, or longer with a bigger updateInterval. The one useful thing about the current error path is that runningTime is not reset, so the next success still subtracts the right amount of online play. Whatever retry I add has to keep that property, and it does, because only the success branch resets runningTime.

The third gap is how concurrent requests are handled. If UpdateOfflineTime is called while updatingOfflineTime is true, it logs "updating offline time, please wait..." and returns. That is harmless for an interval tick. It is wrong for a resume request: if the pause request is still in flight when the app comes back, the resume request would be discarded. Once I add an update on resume, this case becomes routine, so the guard has to remember the request instead of dropping it.

My plan is to keep a single entry point, UpdateOfflineTime, and add three things around it. A resume path calls it. A pending flag records calls that arrive while an update is running, and the flag is honoured when that update ends. A retry timer, driven from Update, calls it again after a failure with a delay that doubles each time up to a ceiling. Both callbacks end in one helper that clears updatingOfflineTime and starts the queued update if there is one, so the two paths cannot drift apart.

For retries I use a countdown in Update rather than a second coroutine with WaitForSecondsRealtime. The manager already counts time with Time.unscaledDeltaTime there, and a countdown is easy to cancel: any update that actually starts sets retryTime back to -1. With a coroutine I would need to keep a handle and stop it whenever an interval tick or a resume got in first. A negative retryTime means no retry is scheduled. A retry fires on the frame the countdown drops below zero.

The delay is configured with two new public fields, retryDelay defaulting to 5 and maxRetryDelay defaulting to 60, which matches the existing interval. With these defaults, a run of failures retries after 5, 10, 20, 40 and then 60 seconds, and keeps retrying every 60 seconds after that. Any success resets the next delay to retryDelay. A retryDelay of zero or less turns retries off, and the manager falls back to today's behaviour of waiting for the interval tick. That also prevents a zero delay from firing a request every frame. I clamp the ceiling to at least retryDelay so a misconfigured maxRetryDelay cannot shrink the delay below the base. When the retry is scheduled, I also use the larger of currentRetryDelay and retryDelay, so a value that was never initialised cannot produce an immediate retry loop.

Resuming is controlled by a public updateOnResume flag, defaulting to true, so the update can be turned off where the interval is enough. On resume I also reset updateTime to 0. Otherwise the interval tick could fire a second request a few seconds after the resume request for no benefit. This is the only place where the interval phase changes.

With the new resume path, the example above works out like this. At 10:30:00 the resume request starts. onlineTime becomes 10:30:00 and lastOnlineTime 10:00:00, running is about one frame, and offlineTime is 30 minutes, published at once. If the pause request was still in flight, it completes after the resume, probably with a post-resume time, and covers the pause itself. The queued resume request then finds almost no gap and publishes nothing new. That is correct, because the pause has already been counted once.

The pending flag is cleared when an update really starts, not when one finishes. Several calls during one in-flight request therefore collapse into a single follow-up. On failure the error branch schedules the retry first and then finishes. If a request was queued, the follow-up starts at once and cancels the retry, since it is doing the same job. The doubled delay stays in place, so if that attempt also fails, the next wait is longer. That is the behaviour I want when the network is down.

Some edge cases remain. In debug mode with useSystemTime, the success callback runs synchronously inside GetCurrentTime. The finishing helper then clears the flag before UpdateOfflineTime returns. No recursion builds up unless an observer of onlineTime or offlineTime calls back into UpdateOfflineTime over and over, which nothing in the manager does. If EzTime ever calls neither callback, updatingOfflineTime stays true for good. That is an existing limit I am leaving alone, although queued requests now wait behind it instead of vanishing. I also log the error text when a lookup fails, because the error callback currently throws it away and a retry with no visible reason would be confusing to debug.

Nothing public changes shape. onlineTime, lastOnlineTime and offlineTime keep their types and meaning, so the check-in manager's observer on onlineTime and the lucky draw manager's observer on offlineTime keep working. They are simply notified sooner. The core test that reads offlineTime right after start-up and expects TimeSpan.Zero should still pass: the first success either finds no previous onlineTime, so lastOnlineTime equals onlineTime and the difference is zero, or it leaves offlineTime untouched. Initialize also seeds currentRetryDelay and clears both the retry timer and the pending flag, so a fresh manager begins with no retry scheduled.

For tests, useSystemTime gives a deterministic success path, but failures need the network path, so they will probably need a fake time source or a play-mode test. The tests should show the following. A failure schedules a retry after retryDelay. Further failures double the delay up to maxRetryDelay. A success resets the delay. A call made during an in-flight update leads to exactly one more update afterwards. Resuming with updateOnResume set starts an update and resets the interval counter, while resuming with it cleared does neither. A retryDelay of zero leaves no retry scheduled.

@@ -12,12 +12,30 @@
     // the time to update offline time
     public float updateInterval = 60;
 
+    // the delay before retrying a failed update, doubled after each failure, no retry if not positive
+    public float retryDelay = 5;
+
+    // the longest delay between retries of a failed update
+    public float maxRetryDelay = 60;
+
+    // update offline time as soon as the game resumes from pause
+    public bool updateOnResume = true;
+
     // for updating offline time
     private float updateTime = 0;
 
     // updating offline time flag
     private bool updatingOfflineTime = false;
 
+    // an update was requested while another one was running
+    private bool pendingUpdate = false;
+
+    // the time left before retrying a failed update, negative when no retry is scheduled
+    private float retryTime = -1;
+
+    // the delay to wait before the next retry
+    private float currentRetryDelay = 0;
+
     // the time the game has run since the online time was last updated, which is not offline
     private float runningTime = 0;
 
@@ -40,6 +58,9 @@
         InitTotalOfflineTimes();
 
         updateTime = 0;
+        retryTime = -1;
+        currentRetryDelay = retryDelay;
+        pendingUpdate = false;
 
         UpdateOfflineTime();
     }
@@ -47,7 +68,15 @@
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
-            UpdateOfflineTime();
+        {
+            UpdateOfflineTime();
+        }
+        else if (updateOnResume)
+        {
+            // calculate the offline time of the pause right away, instead of waiting for the next interval
+            updateTime = 0;
+            UpdateOfflineTime();
+        }
     }
 
     void Update()
@@ -58,6 +87,14 @@
         {
             updateTime -= updateInterval;
             UpdateOfflineTime();
+        }
+
+        // retry a failed update after the scheduled delay
+        if (retryTime >= 0)
+        {
+            retryTime -= Time.unscaledDeltaTime;
+            if (retryTime < 0)
+                UpdateOfflineTime();
         }
     }
 
@@ -77,9 +114,14 @@
         if (updatingOfflineTime)
         {
             Debug.Log("updating offline time, please wait...");
+            // run again once the current update has finished
+            pendingUpdate = true;
             return;
         }
         updatingOfflineTime = true;
+        pendingUpdate = false;
+        // this update replaces any scheduled retry
+        retryTime = -1;
 
         GetCurrentTime((dateTime) =>
         {
@@ -108,12 +150,41 @@
                 UpdateTotalOfflineTimes();
             }
 
-            updatingOfflineTime = false;
+            // a successful update starts the retry delay over
+            currentRetryDelay = retryDelay;
+
+            FinishUpdate();
         },
         (error) =>
         {
-            updatingOfflineTime = false;
+            Debug.Log("failed to update offline time: " + error);
+
+            ScheduleRetry();
+            FinishUpdate();
         });
+    }
+
+    // finish the running update and start the one requested meanwhile
+    void FinishUpdate()
+    {
+        updatingOfflineTime = false;
+        if (pendingUpdate)
+        {
+            pendingUpdate = false;
+            UpdateOfflineTime();
+        }
+    }
+
+    // schedule a retry after a failed update, waiting longer after each failure
+    void ScheduleRetry()
+    {
+        if (retryDelay <= 0)
+            return;
+
+        retryTime = Mathf.Max(currentRetryDelay, retryDelay);
+        currentRetryDelay = Mathf.Min(retryTime * 2, Mathf.Max(maxRetryDelay, retryDelay));
+
+        Debug.Log($"retry updating offline time in {retryTime} seconds");
     }
 
     // total offline time
